The tests check that a solved level, spent coins or a finished pack change the game's state, but almost never that this state survives a restart of the player on the same prefs folder. The quiz-type choice is likewise only checked right after clicking. The state of one quiz type is also never shown to leave the other's alone. A regression in saving could go unnoticed while every test still passes. Wanted are cases that restart the player after each kind of progress and check that the menus still show it, and that regular and local progress stay apart.

The tests already treat a second call to Start on the same prefs folder as a new player process. The ad test relies on this: after the first Start it earns 10 coins, calls Start(0) again and expects the coins to still be 10. The scratched-cover test does the same through OpenGame. So the harness can model a restart. Only coins, the scratched cover and downloaded question files are checked across one, though. Everything else the player earns is checked inside the same process, where an in-memory value could satisfy the assertion even if nothing was written to the prefs.

Take PlayingALevel. It solves NARUTO and then asserts that DataManager.Coin is 100 + 187 and that PlayerPrefs.GetInt("regular0leveli") is 1. Both reads happen in the same process that wrote them. Nothing shows that a fresh process opens the pack list with that progress, shows 287 coins, or puts the player on the next answer. The same gap is in Helps, where coins are spent and a level is skipped, and in NextLevelAndTheEndOfAPack, where regular0selesaii becomes true. QuizTypeIsSavedAndOpensTheMenu is the narrowest case: it reads back "local" from PlayerPrefs right after the click and never restarts. It also tests only one of the two choices.

I want each of these to end with a restart and a look at what the player would see. ThePackList already shows how the menu reports progress. Each pack is printed as a Label line followed by a Progress line. local2leveli 4 gives "Label: LEVEL 3\nProgress = 0.4\n", and a pack marked selesai gives "Progress = 1". Pack index n carries the label LEVEL n+1, so pack 0, the one OpenGame enters, is "Label: LEVEL 1". That output is the natural thing to assert on after a restart, because it comes through the game's own reading of the prefs rather than a direct PlayerPrefs call in the test.

Several tests will repeat the same two steps: Start(0), then open one quiz type's pack list and show it. I will put that in a small instance helper next to OpenGame, called Reopen, which takes the quiz type's button name and returns what show printed. It must be an instance method because Start uses the per-test prefs field. It does the same thing Start already does, with one click added, so it stays as simple as OpenGame.

For the quiz type, the restarted process should still read "local" from soali before anything is clicked. Then clicking Regular should open scene 1 and replace the value with "regular". The "regular" prefix is the one the progress keys already use, as in regular0leveli, so that is the value I expect. The case now covers both choices, and it shows the saved choice is a real saved value that later choices overwrite.

In PlayingALevel, after the existing checks, a restart should show "Coins: 287" in the pack list. The fresh list shows "Coins: 100", so the list prints the balance in that form. Pack 0 should show "Label: LEVEL 1\nProgress = 0.1\n", since one of ten levels is done and the progress is leveli over ten. Clicking Pack should then set DataManager.answer to SASUKE. NextLevelAndTheEndOfAPack already names SASUKE as the answer after NARUTO. For this example the numbers are: before the change the test stops at regular0leveli being 1. After the change, a new process must turn that 1 into a Progress of 0.1 and an answer of SASUKE rather than NARUTO.

Helps ends with a skip that shows the Next button. By then the coin balance depends on what the skip paid, and the test does not pin that down today. So I will read DataManager.Coin into a local before the restart and expect the list to show exactly that balance, with a trailing newline. The newline keeps a balance of 2 from matching a printed 20. Then DataManager.Coin must equal the saved value after the restart. The skip counts as passing level 0: the end-of-pack test relies on a skip completing the pack at level index 9. So pack 0 should also read Progress = 0.1 after the restart.

The end-of-pack test needs more care. Its last step replays NARUTO in a completed pack and expects "level already passed". I do not know for sure whether that replay moves regular0leveli. If it did, checking the answer after a restart would rest on a guess. What I can pin down is the finished state: after a restart the list should show "Label: LEVEL 1\nProgress = 1\n", and regular0selesaii should still be true. In ThePackList a selesai pack shows Progress = 1 whatever its leveli, so this holds whether or not the replay touched the level counter. It also checks that replaying a finished pack does not clear the finished flag, which the test only checks before the replay today.

The other missing case is the separation between quiz types. Both use the same prefix scheme for their keys, so a slip in building a key could write regular progress under a local key and no test would notice. I will add a test that opens the regular game and solves NARUTO by clicking N, A, R, U, T and O in order. It asserts regular0leveli is 1 and then reopens the local list. The local pack 0 must read "Label: LEVEL 1\nProgress = 0\n", and local0leveli and local0selesaii must still be 0 and false. Going back and opening the regular list in the same process must then show Progress = 0.1 for its pack 0. The same level solved under regular moves only the regular entry.

That test also checks the balance shown on the local list against DataManager.Coin. The regular list shows coins, and the local list is probably the same scene, since ThePackList opens both from the same buttons and counts the same Label lines. Coins are a single static on DataManager, so the local list should probably show the same balance the regular game just paid. If the local list turns out not to print the balance, that check is the one to revisit.

One formatting point: the Progress line for an untouched pack. The fresh regular list is 0 of 10. If the value is a float quotient like the 0.4 and 1 already asserted, zero prints as "0" under the default number format, as 1 prints as "1". So "Progress = 0\n" is the consistent expectation. Keeping the label line in front of it also stops "LEVEL 1" from matching "LEVEL 10" on the regular list.

I am placing the new test right after PlayingALevel because it reuses that test's solving sequence. That puts it next to the existing PlayingALevel check on regular0leveli. The two changes are so close together that they form one block of the file.

No existing assertion is dropped or loosened. Each test keeps its current in-process checks, and the restart checks come after them, so a failure points clearly at persistence and not at the gameplay the earlier lines already cover. Nothing outside the tests changes, and the helper only calls Start and Run, as OpenGame does. Each test still starts from its own empty prefs folder, so one test's restarts cannot leak into another's. Start also clears the static scratch texture array, so a restart inside a test behaves like a real new process for the cover too.

@@ -70,6 +70,12 @@
 		Run("click Local");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal("local", PlayerPrefs.GetString("soali"));
+		// The choice outlives the process, and choosing again replaces it.
+		Start(0);
+		Assert.Equal("local", PlayerPrefs.GetString("soali"));
+		Run("click Regular");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal("regular", PlayerPrefs.GetString("soali"));
 	}
 
 	[Fact]
@@ -207,6 +213,13 @@
 		Run("click Regular", "click " + pack, "show");
 	}
 
+	// As a new player process on the same prefs folder: opens the pack list of a quiz type and
+	// returns what it shows.
+	string Reopen(string quiz) {
+		Start(0);
+		return Run("click " + quiz, "show");
+	}
+
 	static Transform Box(int index) => Find<GameManager>().wordMaster.transform.parent.GetChild(index);
 
 	[Fact]
@@ -226,6 +239,30 @@
 		Assert.Contains("Coins: +157 coins", shown);
 		Assert.Equal(100 + 187, DataManager.Coin);
 		Assert.Equal(1, PlayerPrefs.GetInt("regular0leveli"));
+		// After a restart the solved level, its coins and the next answer are all still there.
+		shown = Reopen("Regular");
+		Assert.Contains("Coins: 287", shown);
+		Assert.Equal(287, DataManager.Coin);
+		// One of ten levels done on pack index 0, labelled LEVEL 1.
+		Assert.Contains("Label: LEVEL 1\nProgress = 0.1\n", shown);
+		Run("click Pack", "show");
+		Assert.Equal("SASUKE", DataManager.answer);
+	}
+
+	[Fact]
+	public void ProgressIsKeptApartPerQuizType() {
+		OpenGame();
+		Run("click N", "click A", "click R", "click U", "click T", "click O");
+		Assert.Equal(1, PlayerPrefs.GetInt("regular0leveli"));
+		var shown = Reopen("Local");
+		// The local list's first pack has not moved, though the regular one has.
+		Assert.Contains("Label: LEVEL 1\nProgress = 0\n", shown);
+		Assert.Equal(0, PlayerPrefs.GetInt("local0leveli"));
+		Assert.False(PlayerPrefsX.GetBool("local0selesaii"));
+		// Coins are one balance for both quiz types.
+		Assert.Contains("Coins: " + DataManager.Coin + "\n", shown);
+		Run("click Back");
+		Assert.Contains("Label: LEVEL 1\nProgress = 0.1\n", Run("click Regular", "show"));
 	}
 
 	[Fact]
@@ -268,6 +305,12 @@
 		Assert.Equal(0, DataManager.Coin);
 		Assert.Contains("OpenURL https://en.wikipedia.org/wiki/Naruto", Run("click Hint", "click Yes"));
 		Assert.Contains("Next [button]", Run("click Skip", "click Yes", "show"));
+		// Coins spent on helps stay spent, and the skipped level counts as passed, after a restart.
+		int coins = DataManager.Coin;
+		var list = Reopen("Regular");
+		Assert.Contains("Coins: " + coins + "\n", list);
+		Assert.Equal(coins, DataManager.Coin);
+		Assert.Contains("Label: LEVEL 1\nProgress = 0.1\n", list);
 	}
 
 	[Fact]
@@ -288,6 +331,9 @@
 		Run("click OK", "click Pack", "show");
 		Assert.Equal("NARUTO", DataManager.answer);
 		Assert.Contains("Coins: +0\nNote: level already passed", Run("click Skip", "click Yes", "show"));
+		// A finished pack stays finished after a restart, and replaying it has not undone that.
+		Assert.Contains("Label: LEVEL 1\nProgress = 1\n", Reopen("Regular"));
+		Assert.True(PlayerPrefsX.GetBool("regular0selesaii"));
 	}
 
 	[Fact]
